When Shopify throttles a GraphQL read whose requested cost is larger than the shop's whole bucket (throttleStatus.maximumAvailable), waiting can never help. The bucket refills only up to its maximum, so the query can never fit. Today the throttle loop still sleeps and retries the full budget, up to about two and a half minutes at the 30-second cap. It then fails with the generic "throttled" error, which hides the real cause. Such requests should fail on the first throttled response, with a message that gives the requested cost and the capacity. Throttles that can be satisfied should keep today's backoff.

Today `Execute` calls the request and asks `TryGetThrottleWait` whether the body is throttled. If it is, `Execute` counts the attempt and sleeps for the computed wait. After `MAX_RETRIES + 1` throttled answers it throws `ShopifyGraphQLException` with `ShopifyRsrc.GRAPH_QL_THROTTLED`. The wait comes from `CalculateWait`, which divides the shortfall (requestedQueryCost minus currentlyAvailable) by restoreRate and clamps the result between one and thirty seconds. That model assumes enough waiting always lets the bucket cover the request. It does not hold when the requested cost is above the bucket's maximum, because currentlyAvailable can never rise past maximumAvailable.

The comment in `CalculateWait` already covers a requested cost of 2000 with a restore rate of 50, clamped to 30s. Take such a throttled response with currentlyAvailable 0 and maximumAvailable 1000. Under the present lines every attempt yields a 30-second wait. The loop runs the request six times with five sleeps, about 150 seconds, and then throws the generic throttled message. Every one of those retries was pointless, and the error gives the caller no hint that the query itself is too expensive to ever run.

I want one piece of information the code never reads: `throttleStatus.maximumAvailable`, which sits next to currentlyAvailable and restoreRate in the same object. With it, the check is simple. When requestedQueryCost is strictly greater than maximumAvailable, the throttle cannot be outwaited, and `Execute` should throw at once on the first throttled response. It throws the same `ShopifyGraphQLException` type so callers' existing handling still catches it. The message names the url, the requested cost and the capacity.

I considered putting the decision inside `CalculateWait`, for example returning a sentinel wait. That mixes two concerns and forces `Execute` to interpret a magic TimeSpan. I also considered throwing from inside `TryGetThrottleWait`. But that method is internal and probably used directly by tests as a pure classifier, and the url it would need for the message only exists in `Execute`. So I keep the internal two-argument `TryGetThrottleWait` exactly as it is. It delegates to a private overload that also reports requestedQueryCost and maximumAvailable through out parameters, and `Execute` alone makes the throw decision. The existing signature, its return value and its wait stay unchanged, so any direct callers see no difference.

The overload reads the cost object once: `body[EXTENSIONS_PROPERTY]?[COST_PROPERTY]`. It passes that token to `CalculateWait` as before and pulls the two numbers with the same nullable-double casts `CalculateWait` already uses. Both out values start as null and are only filled on the throttled path, so non-throttled, empty or unparseable bodies report nothing. The comparison in `Execute` is on nullable doubles. If either value is missing, `requested > maximum` is false and the request falls back to ordinary backoff. A response without cost data therefore behaves exactly as today.

Now the boundary. With requested 1000, available 0, rate 50 and maximum 1000, the comparison 1000 > 1000 is false. The wait stays 20 seconds and retries continue as now, which is right because a full bucket satisfies the request. Only strictly larger costs fail fast. A maximumAvailable of 0 with any positive cost also fails fast. That seems correct, since a zero-capacity bucket can never grant points. The check runs before the attempt counter is incremented, so a hopeless request costs exactly one call and no sleep. The retry arithmetic for every other throttle is unchanged: at most `MAX_RETRIES + 1` requests and `MAX_RETRIES` sleeps, as the existing comment says.

The message needs text that `ShopifyRsrc` probably does not yet carry. I'd rather not invent a resource key I cannot add from here. So I keep a private format constant next to the property names and feed it to `string.Format` the same way the existing throw formats `GRAPH_QL_THROTTLED` with the url. The new property name `maximumAvailable` becomes another private const beside `RESTORE_RATE_PROPERTY`, following the file's pattern of naming every JSON key.

Comments have to stay true. The class summary gets a sentence saying that a throttled cost above the bucket capacity is not retried. The comment above the `TryGetThrottleWait` guard in `Execute` says only throttled bodies loop; it gains the exception. The `CalculateWait` comment about 2000 being clamped to 30s is still accurate for that method in isolation, so I leave it.

For tests, the behaviour worth pinning is this. Take a throttled body with requestedQueryCost 2000 and maximumAvailable 1000, and `Sleep` swapped for a recording action as the existing read-rule test does. `Execute` should throw `ShopifyGraphQLException` after exactly one request with no recorded waits. The same body with requestedQueryCost equal to maximumAvailable should still run `RETRY_BUDGET + 1` requests. A throttled body lacking maximumAvailable should also still exhaust the retry budget. The existing test that expects `RETRY_BUDGET + 1` requests keeps passing, probably, as long as its throttled fixture does not request more than its maximum. That still has to be checked against the fixture.

@@ -15,6 +15,9 @@
     /// Detection is matched on the documented errors[].extensions.code == "THROTTLED"
     /// shape rather than on errors[0] alone, so a THROTTLED error in any array position
     /// (or alongside other errors) triggers backoff.
+    ///
+    /// A throttled response whose requestedQueryCost exceeds throttleStatus.maximumAvailable
+    /// is not retried: the bucket can never refill past its maximum, so waiting cannot help.
     /// </summary>
     internal static class ShopifyGraphQLThrottle
     {
@@ -27,6 +30,9 @@
         private const string REQUESTED_COST_PROPERTY = "requestedQueryCost";
         private const string CURRENTLY_AVAILABLE_PROPERTY = "currentlyAvailable";
         private const string RESTORE_RATE_PROPERTY = "restoreRate";
+        private const string MAXIMUM_AVAILABLE_PROPERTY = "maximumAvailable";
+        private const string COST_EXCEEDS_CAPACITY_FORMAT =
+            "GraphQL request to {0} was throttled with a requested cost of {1} points, which exceeds the bucket capacity of {2} points; retrying cannot succeed.";
         private const int MAX_RETRIES = 5;
 
         /// <summary>
@@ -49,10 +55,20 @@
                 IResponse<string> response = request.Invoke();
 
                 // Null responses and null bodies are returned unretried. Only throttled bodies
-                // loop.
-                if (!TryGetThrottleWait(response?.Value, out TimeSpan wait))
+                // loop, unless the requested cost can never fit in the bucket.
+                if (!TryGetThrottleWait(response?.Value, out TimeSpan wait,
+                                        out double? requestedQueryCost, out double? maximumAvailable))
                 {
                     return response;
+                }
+
+                // A requested cost above maximumAvailable cannot be satisfied by waiting, so the
+                // request fails on the first throttled response instead of spending the retry
+                // budget. Missing values compare false and fall through to normal backoff.
+                if (requestedQueryCost > maximumAvailable)
+                {
+                    throw new ShopifyGraphQLException(string.Format(COST_EXCEEDS_CAPACITY_FORMAT, url,
+                                                                    requestedQueryCost.Value, maximumAvailable.Value));
                 }
 
                 // Only throttled responses are counted. With MAX_RETRIES at 5, the request runs at
@@ -70,7 +86,17 @@
         // Cost is read at body.extensions.cost.throttleStatus; falls back to MIN_WAIT when unavailable.
         internal static bool TryGetThrottleWait(string responseJson, out TimeSpan wait)
         {
+            return TryGetThrottleWait(responseJson, out wait, out _, out _);
+        }
+
+        // Same detection, also reporting requestedQueryCost and throttleStatus.maximumAvailable
+        // (null when absent or not throttled) so Execute can spot a cost no wait will satisfy.
+        private static bool TryGetThrottleWait(string responseJson, out TimeSpan wait,
+                                               out double? requestedQueryCost, out double? maximumAvailable)
+        {
             wait = MIN_WAIT;
+            requestedQueryCost = null;
+            maximumAvailable = null;
 
             if (string.IsNullOrEmpty(responseJson)) return false;
             // A cheap substring check skips JSON parsing for bodies that cannot be throttled. It
@@ -95,7 +121,10 @@
                 {
                     // Cost is read from the top-level extensions, not the matching error's
                     // extensions.
-                    wait = CalculateWait(body[EXTENSIONS_PROPERTY]?[COST_PROPERTY]);
+                    JToken cost = body[EXTENSIONS_PROPERTY]?[COST_PROPERTY];
+                    requestedQueryCost = (double?)cost?[REQUESTED_COST_PROPERTY];
+                    maximumAvailable = (double?)cost?[THROTTLE_STATUS_PROPERTY]?[MAXIMUM_AVAILABLE_PROPERTY];
+                    wait = CalculateWait(cost);
                     return true;
                 }
             }
